The evaluation tests check most conditions from one side only. Greater is never tried at the exact value, the range check is never tried with the value on its upper bound or outside the range, and the single-character wildcard in Like is only shown failing to match. A wrong bound or a dead wildcard could slip through. Please pin these conditions on both sides of their edges, keeping every existing check.

The evaluation test holds a size of 10 and a message class of IPM.Note, and asks one to three questions of each kind of condition. Those questions mostly sit on one side of the edge where the answer changes. For size, Greater is asked only about 5, inside a larger And, and SmallerOrEqual only about 10, inside an Or under a Not. The two range checks both use bounds 10 to 20, so only the lower bound is touched. Like has one positive case with a percent sign and one negative case with an underscore.

That leaves room for real mistakes. If Greater behaved as greater-or-equal, comparing 10 with 5 would still be true and the And would still hold. If SmallerOrEqual always answered true, the Not would still turn it into false and the Or would still fail as expected. A range check that ignored its upper bound altogether would pass too: with 10 to 20, IncludeLower keeps 10 and IncludeUpper drops it, whatever happens at 20. An underscore that never matched anything would also satisfy the present check, because "IPM._" is expected to fail.

I want each condition checked where its answer flips. For size, Greater should be false at 10 and true at 9, and SmallerOrEqual should be true at 10 and false at 9. These stand as separate assertions, since nesting them in And or Or would not show which single answer was wrong. For the range, bounds 0 to 10 put the value on the upper end, so the two options swap roles: IncludeUpper gives true and IncludeLower gives false. Bounds 9 to 11 should give true with either option, while 11 to 20 and 0 to 9 should give false with either, because an inclusion option must not admit a value beyond the bound.

For patterns, the length of Note does the work. Four underscores after the dot should match, while three or five should not, which proves that an underscore consumes exactly one character. One underscore inside "ipm.n_te" checks it between literal characters, with case ignored as the existing comment states. I also place the percent sign at the end of the full value, at the front and on both sides; the first of these needs an empty run to count as a run. "%.Not" and "Note%" should fail, since a pattern has to cover the whole value. The empty run and the anchoring at the start are the usual meaning of such patterns and probably what the expression does, but they are the two points I would confirm first when running the test.

I considered a parameterised test for the ranges and patterns. It would need its own property collection, though, while the existing one already holds a value suited to every case. Keeping the new checks next to the related ones also lets the comments build on what is explained there. I stay with the two inclusion options already in use and do not assume that they can be combined.

The existing assertions and comments remain valid and stay as they are. Nothing outside the test has to change, unless one of the new checks exposes a fault in the expressions themselves, in which case the fault should be mended there and the check kept.

@@ -40,6 +40,12 @@
             // values does, so categories a and b match "b".
             Assert.True(Expression.And(Expression.Equals(messageClass, "ipm.note"), Expression.Greater(size, 5), Expression.Equals(categories, "b")).Evaluate(properties));
             Assert.False(Expression.Or(Expression.NotEquals(messageClass, "IPM.Note"), Expression.Not(Expression.SmallerOrEqual(size, 10))).Evaluate(properties));
+            // Size is 10, so the strict Greater fails at 10 and holds at 9, while SmallerOrEqual
+            // holds at 10 and fails at 9.
+            Assert.False(Expression.Greater(size, 10).Evaluate(properties));
+            Assert.True(Expression.Greater(size, 9).Evaluate(properties));
+            Assert.True(Expression.SmallerOrEqual(size, 10).Evaluate(properties));
+            Assert.False(Expression.SmallerOrEqual(size, 9).Evaluate(properties));
             // A missing property counts as null, so equality with null is true and Greater than 0
             // is false.
             Assert.True(Expression.Equals(new PropertyDefinition<string>("missing", false), null).Evaluate(properties));
@@ -48,10 +54,33 @@
             // IncludeUpper leaves it out.
             Assert.True(new BetweenExpression<int?>(size, 10, 20, BoundaryInclusion.IncludeLower).Evaluate(properties));
             Assert.False(new BetweenExpression<int?>(size, 10, 20, BoundaryInclusion.IncludeUpper).Evaluate(properties));
+            // With bounds 0 to 10 the value sits on the upper bound and the two options swap roles.
+            Assert.True(new BetweenExpression<int?>(size, 0, 10, BoundaryInclusion.IncludeUpper).Evaluate(properties));
+            Assert.False(new BetweenExpression<int?>(size, 0, 10, BoundaryInclusion.IncludeLower).Evaluate(properties));
+            // Inside the bounds either option keeps the value.
+            Assert.True(new BetweenExpression<int?>(size, 9, 11, BoundaryInclusion.IncludeLower).Evaluate(properties));
+            Assert.True(new BetweenExpression<int?>(size, 9, 11, BoundaryInclusion.IncludeUpper).Evaluate(properties));
+            // One below the lower bound or one above the upper bound, neither option lets it in.
+            Assert.False(new BetweenExpression<int?>(size, 11, 20, BoundaryInclusion.IncludeLower).Evaluate(properties));
+            Assert.False(new BetweenExpression<int?>(size, 11, 20, BoundaryInclusion.IncludeUpper).Evaluate(properties));
+            Assert.False(new BetweenExpression<int?>(size, 0, 9, BoundaryInclusion.IncludeLower).Evaluate(properties));
+            Assert.False(new BetweenExpression<int?>(size, 0, 9, BoundaryInclusion.IncludeUpper).Evaluate(properties));
             // In Like, % matches any run of characters and _ matches exactly one, with case
             // ignored. "IPM._" fails because "Note" is four characters.
             Assert.True(new LikeExpression(messageClass, "ipm.%").Evaluate(properties));
             Assert.False(new LikeExpression(messageClass, "IPM._").Evaluate(properties));
+            // Four underscores cover "Note" exactly; three are too few and five too many.
+            Assert.True(new LikeExpression(messageClass, "IPM.____").Evaluate(properties));
+            Assert.False(new LikeExpression(messageClass, "IPM.___").Evaluate(properties));
+            Assert.False(new LikeExpression(messageClass, "IPM._____").Evaluate(properties));
+            Assert.True(new LikeExpression(messageClass, "ipm.n_te").Evaluate(properties));
+            // The run that % matches may be empty, and % may stand at either end or at both.
+            Assert.True(new LikeExpression(messageClass, "IPM.Note%").Evaluate(properties));
+            Assert.True(new LikeExpression(messageClass, "%.note").Evaluate(properties));
+            Assert.True(new LikeExpression(messageClass, "%m.n%").Evaluate(properties));
+            // The pattern has to cover the whole value, not just a part of it.
+            Assert.False(new LikeExpression(messageClass, "%.Not").Evaluate(properties));
+            Assert.False(new LikeExpression(messageClass, "Note%").Evaluate(properties));
         }
     }
 }
